The user profile component always takes part in data exchange in both directions. A site that maintains its users locally and only sends them out cannot use it that way: any result set handed to the component is offered for user import and may overwrite local accounts. Let a host declare that a component does not take incoming users. Result sets should then be left alone and reported as not imported, while direct import calls should fail with a clear message. Exports, data-exchange registration and the default behaviour must stay as they are.

The component ties sending and receiving users together. According to its own header, it forwards every export and import call to one manager, and nothing between the caller and that manager asks whether incoming users are wanted. Once a host assigns Context to make exports work, the import side is live as well.

The result set path shows this most clearly. ImportDataExchangeResultSet checks its arguments, builds an array holding typeof(User), and passes any non-empty result set to DatabaseResultSetImportHelper.Import. The only condition is whether the set contains anything. Where local accounts are the master copy, that is the wrong question to stop at, because an incoming record for the same person can probably replace what the administrators entered.

The need is a choice made by the host, so I want it to be a property on the component. A boolean called AcceptsUserImports is enough: there are two states, and the name reads correctly at each place that checks it. I considered an enumeration with separate ignore and reject modes, but each entry point has one sensible answer when imports are off, so a third state would only give hosts another combination to understand.

I also considered a constructor argument, which would fix the choice for the life of the object. The drawback is that plugins are probably created through their parameterless constructor, and a container that prefers the longest constructor could trip over a new boolean parameter. Context is already assigned after construction, so a second settable property fits how a host works with this class. The existing constructors keep their signatures, and the value becomes true during construction, so a host that never touches the property gets today's behaviour.

Another tempting route is to leave User and UserProfile out of DataExchangeRegistrationSet when imports are off. I reject that because the set holds the types together with the record description, and outgoing data probably depends on both. Removing them to stop imports could damage the half of the exchange that the site wants to keep. Registration therefore stays independent of the option, and I say so in its comment so nobody later assumes the two are linked.

For a result set, the right answer when imports are off is to return an empty Type array without calling the helper. The return value is how the component tells its caller which types it handles. Returning typeof(User) after skipping the work would claim an import that never happened. Throwing would also be wrong here, since one result set is probably offered to several components in turn, and one that declines users should not stop the others.

The direct methods are different. ImportEntity returns a User, and a caller probably links that object to something else. Returning null would move the failure somewhere far from its cause, and returning the incoming entity unchanged would look like success. ImportEntities returns nothing, so silently skipping it would be even harder to notice. Both should throw InvalidOperationException, because the arguments may be perfectly good and it is the component's state that rules the call out.

The two throwing methods share one private helper, which takes the operation name and builds the message from it and the component's full type name. That keeps the wording the same and tells a reader of the exception which plugin refused. The text is plain English in the code, because a localised string would need a new resource entry elsewhere. I add no log entry for the skipped result set: the host chose this state, and the empty return value already reports the outcome.

Order matters in the checks. The refusal comes after the null checks in all three methods, so a null argument still produces the same ArgumentNullException whatever the option says. It comes before any use of the manager, so a component that refuses imports gives its clear message even if Context has not been assigned yet. In the result set method it also comes before the check for content, so a refused set is not even enumerated.

Take a non-empty result set with two user records. Under the present lines the array holds typeof(User), the set has content, and Import<User> is called with ImportEntities as its callback. With AcceptsUserImports left at true, the new lines do exactly the same. With it set to false, the method returns an array of length zero and the helper is never reached. An empty set still yields typeof(User) when imports are accepted, and yields no types when they are refused.

Now take a direct ImportEntities call with a valid importerParameter. Today it goes straight to _dataExchangeManager.ImportEntities. With the option at true it still does. With the option at false it throws, and the message begins with "ImportEntities is not available because", followed by the component's type name. Passing null instead gives ArgumentNullException for importerParameter in both states.

One edge is changing the property while an import is running. The helper receives ImportEntities as a callback, and that method checks the option on each call, so switching it off midway could make the callback throw after the run has started. I do not think this deserves locking or a captured copy of the value. It is a setting for host start-up, and the property comment should say to set it before imports begin. Assigning a new Context does not reset it, since only the constructor and the host write to it.

The property belongs to the concrete class, not to the interfaces it implements. Code that holds the component only through an interface cannot ask in advance and will meet the exception from the direct methods. Widening those contracts would affect every other implementer, which is too much for this need. It still has to be checked whether any other component imports users through ImportEntity as part of its own import, because a site that turns the option off has to expect that call to be refused.

Tests should pin down the default first: a new component reports true, and a result set still returns typeof(User). With the option off, a non-empty set should return an empty array without reaching the helper, and both direct methods should throw InvalidOperationException with the operation name in the message. Null arguments should keep their ArgumentNullException in both states. A last case should confirm that DataExchangeRegistrationSet is the same object before and after the option changes. The header comment also has to change, because its statement that every import call is forwarded stops being true once imports can be refused.

@@ -2,10 +2,14 @@
  * A plugin component for user profile management. Its constructor sets its name, description,
  * fingerprint, resource managers and data-exchange registration for the User and UserProfile
  * types. Setting Context registers the factory on the unit of work and creates a
- * UserProfileDataExchangeManager bound to it. Every export and import call is forwarded to that
- * manager, so Context must be set before any of them, or the null manager field throws.
+ * UserProfileDataExchangeManager bound to it. Every export call, and every import call that is
+ * not refused, is forwarded to that manager, so Context must be set before any of them, or the
+ * null manager field throws.
  * ImportDataExchangeResultSet goes through DatabaseResultSetImportHelper.Import, which is given
  * this component's ImportEntities as a callback, and that call reaches the manager.
+ * AcceptsUserImports decides whether incoming users are taken at all. It is true by default. When
+ * it is false, ImportDataExchangeResultSet leaves the result set alone and reports no imported
+ * type, while ImportEntity and ImportEntities throw. Exports do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,9 @@
             // properties have private setters.
             Fingerprint = Signatures.ComponentUserProfileManagement;
 
+            // Incoming users are accepted unless the host decides otherwise after construction.
+            AcceptsUserImports = true;
+
             // Xml resource files
             ResourceProviders = new List<System.Resources.ResourceManager>
                                     {
@@ -81,9 +88,26 @@
 
         /// <summary>
         /// This holds the User and UserProfile types plus the record description loaded from the
-        /// XML document embedded in this assembly.
+        /// XML document embedded in this assembly. It does not depend on AcceptsUserImports, so
+        /// both types stay registered for outgoing data when incoming users are refused.
         /// </summary>
         public DataExchangeRegistrationSet DataExchangeRegistrationSet { get; private set; }
+        #endregion
+
+        #region Import option
+
+        /// <summary>
+        /// Tells whether this component takes users that arrive through data exchange. The default
+        /// is true. A host whose users are maintained locally sets it to false, and the component
+        /// then only exports.
+        /// </summary>
+        /// <remarks>
+        /// Set this before any import begins. ImportEntities reads it on every call, also when it
+        /// runs as the callback of a result set import, so a change during a run can interrupt it.
+        /// Assigning Context does not reset the value.
+        /// </remarks>
+        public bool AcceptsUserImports { get; set; }
+
         #endregion
 
         #region Context
@@ -137,6 +161,30 @@
 
         #region Import
 
+        /// <summary>
+        /// Throws when this component does not take incoming users. It is meant for the direct
+        /// import calls, whose callers would otherwise take a skipped import for a successful one.
+        /// </summary>
+        /// <param name="operationName">The import method that was called, for the message.</param>
+        private void EnsureUserImportsAccepted(string operationName)
+        {
+            if (AcceptsUserImports)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format("{0} is not available because {1} does not accept incoming users.",
+                                                              operationName,
+                                                              GetType().FullName));
+        }
+
+        /// <summary>
+        /// Imports a single user through the manager.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AcceptsUserImports is false. No user is returned in that case, because the caller could
+        /// not tell a refused user from an imported one.
+        /// </exception>
         public User ImportEntity(User entity, IRegisterEntityMerge<User> entityMergeRegistrar, DataExchangeSessionConfiguration sessionConfiguration, DataExchangeTransmission dataExchangeTransmission, EventLog eventLog)
         {
             // These null checks repeat the manager's own, so bad arguments fail here, before the
@@ -146,16 +194,34 @@
             if (dataExchangeTransmission == null) throw new ArgumentNullException("dataExchangeTransmission");
             if (eventLog == null) throw new ArgumentNullException("eventLog");
 
+            // Checked after the arguments and before the manager is used, so the refusal does not
+            // depend on Context being set.
+            EnsureUserImportsAccepted("ImportEntity");
+
             return _dataExchangeManager.ImportEntity(entity, entityMergeRegistrar, sessionConfiguration, dataExchangeTransmission, eventLog);
         }
 
+        /// <summary>
+        /// Imports a batch of users through the manager. It is also the callback that
+        /// ImportDataExchangeResultSet hands to the import helper.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">AcceptsUserImports is false.</exception>
         public void ImportEntities(DataExchangeResultSetImporterParameter<User> importerParameter)
         {
             if (importerParameter == null) throw new ArgumentNullException("importerParameter");
 
+            EnsureUserImportsAccepted("ImportEntities");
+
             _dataExchangeManager.ImportEntities(importerParameter);
         }
 
+        /// <summary>
+        /// Imports the users of a result set and reports which types this component handles.
+        /// </summary>
+        /// <returns>
+        /// The User type, also for an empty result set. When AcceptsUserImports is false, an empty
+        /// array, which tells the caller that nothing was imported here.
+        /// </returns>
         public Type[] ImportDataExchangeResultSet(DataExchangeResultSet dataExchangeResultSet, DataExchangeSessionConfiguration sessionConfiguration, DataExchangeTransmission dataExchangeTransmission, EventLog eventLog)
         {
             if (dataExchangeResultSet == null) throw new ArgumentNullException("dataExchangeResultSet");
@@ -163,14 +229,21 @@
             if (dataExchangeTransmission == null) throw new ArgumentNullException("dataExchangeTransmission");
             if (eventLog == null) throw new ArgumentNullException("eventLog");
 
+            // A refused result set is not an error, since other components may still handle it. It
+            // is not read here, and no type is claimed as imported.
+            if (!AcceptsUserImports)
+            {
+                return new Type[0];
+            }
+
             // User is the only type this component reports as importable from a result set.
             var supportedImportTypes = new[]
             {
                 typeof(User)
             };
 
-            // The helper is called only for a non-empty result set, but the supported types are
-            // returned in either case.
+            // While incoming users are accepted, the helper is called only for a non-empty result
+            // set, but the supported types are returned in either case.
             if (dataExchangeResultSet.Any())
             {
                 // The ImportEntities method group is passed as the callback, which leads to the
